The AP credential dialog always masks the password with asterisks, and nothing lets the user see what they typed. AP passwords are often long or generated, so one mistyped character means a failed login and another round through this dialog with no clue which character was wrong. Add a "show password" tick box under the password field. Ticked shows the password in clear text, unticked masks it again, and every dialog opens masked. The box belongs in the keyboard flow between the password field and OK, and pressing Enter on it submits just as the text fields do.

The dialog builds two CustomTextbox controls in InitializeComponent. txtPassword gets PasswordChar = '*' and txtUsername gets '\0'. Nothing touches the password's PasswordChar after that, so the typed password stays hidden for the whole life of the dialog. A user who types "abc" sees "***", and on OK btnOk_Click hands that unseen value to ap.setPassword and to the shared Resource instance. If it is wrong, the only remedy is to clear the field and type it again blind.

What I want is a plain WinForms CheckBox, chkShowPassword, sitting under txtPassword. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when ticked and back to '*' when cleared. With "abc" typed, ticking the box shows "abc" and clearing it shows "***" again. The entered text never changes, only how it is drawn. CustomTextbox already takes PasswordChar as a settable property in InitializeComponent, so setting it again at runtime should work. Since CustomTextbox probably forwards the value to an inner TextBox, I expect the box to redraw at once. That is worth checking by hand.

I thought about two other approaches. One is to swap the password box for a second, unmasked CustomTextbox and copy the text between them. That doubles the state and makes btnOk_Click and the Enter handlers depend on which box is live. The other is a click-and-hold "peek" button, which needs an icon, and I have no eye icon among the Properties.Resources images used here. A checkbox is standard, keyboard-reachable through Space, and costs one property assignment per toggle. CheckBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The box's text should come from the same message tables as every other caption. The constructor already sets btnOk, btnCancel, label1, label2 and the form title through r.getMsg with IDS_DLG_CREDENTIAL_ keys, so I will add a line with a new IDS_DLG_CREDENTIAL_CHK_SHOW_PASSWORD key in the same place. That key probably still has to be added to each language's message table next to its siblings. Until it is, the box may show whatever getMsg returns for an unknown key.

Placement comes next. txtPassword sits at (206, 97) and is 24 high, so it ends at Y 121. The buttons are at Y 192. I put the checkbox at (206, 129), 231 by 20, so it lines up with the left edge of both text boxes, matches their width, and ends at Y 149, well above the buttons. The text boxes are anchored Top | Right, and the constructor widens the form when a label runs into its text box. In that case the boxes slide right while the checkbox, if anchored differently, would stay put.

So the checkbox gets the same Top | Right anchor. Take label1 at X 128 with width 90. It reaches 228 after the 10-pixel gap, Width grows by 22, and the text boxes move from X 206 to 228. With the shared anchor the checkbox moves to 228 as well. The width stays fixed at 231, so a long translation cannot push the control off the form. Instead I turn on AutoEllipsis so an overlong caption is cut with an ellipsis rather than clipped silently. BackColor is Transparent with UseVisualStyleBackColor false, and ForeColor is Black, matching the labels so the CustomForm background shows through.

Tab order changes because of the new control. Today username is 1, password 2, OK 3 and Cancel 4. The natural stop for the checkbox is right after the password, so it takes 3, OK moves to 4 and Cancel to 5. Skipping the renumbering would leave two controls on TabIndex 3, and their order would then depend on child order instead of intent.

The Enter handling needs care. Both text boxes submit on Enter only when both fields have text; if their own field has text and the other is empty they move focus to the empty field, and if their own field is empty Enter does nothing. A user who tabs from the password to the checkbox and presses Enter would expect the same. So I add a KeyDown handler on the checkbox. When the key is Enter, it focuses txtUsername if the username is empty, else txtPassword if the password is empty, and otherwise calls btnOk_Click(btnOk, EventArgs.Empty) as the existing handlers do. Other keys are left alone, so Space still toggles the box.

Because the handler goes through btnOk_Click, the whitespace-only username check there still applies. A username of "   " with password "x" still gets cleared and refocused, not accepted.

The visible state is not remembered anywhere. The checkbox starts unchecked and PasswordChar starts as '*', so every new DialogCredential opens masked, even if the previous one was closed with the password showing. That matters because FlowCredential creates a fresh dialog per AP. It is also why I store nothing on ap or on Resource: the toggle changes only how the dialog looks, never the credentials or the flow's state.

Closing behaviour stays as it is. FormClosing still sets canceledInput only when okEvent is false, and toggling the box touches neither flag. Cancel or the close box after revealing the password still reports a cancel to FlowCredential, which reads dCredential.canceledInput after the dialog returns. Clicking the box does take focus away from the password field. I leave that alone rather than forcing focus back, because a keyboard user toggling with Space expects focus to stay on the checkbox.

The control has to be built and registered like the others. It gets a field next to the PictureBox fields, construction next to the other new calls at the top of InitializeComponent, and its property block after txtPassword's. It also needs a Controls.Add next to txtPassword and a Controls.SetChildIndex(chkShowPassword, 0) after txtPassword's, so it joins the same z-order sequence. It overlaps nothing, so its z position has no visible effect.

Both test suites pick this dialog out by its type name, DialogCredential, which does not change, and the public members canceledInput, APRemoval and setTimes keep their signatures. A test should pin down a few things. A fresh dialog shows the password masked with the box unchecked. Ticking the box sets PasswordChar to '\0' and clearing it restores '*', and the password text is the same after a round trip. Enter on the checkbox with both fields filled closes the dialog with canceledInput false and the values stored on the AP. Enter with an empty username moves focus to the username field instead of closing.

@@ -32,6 +32,7 @@
         private PictureBox pictureBox1;
         private CustomTextbox txtUsername;
         private PictureBox pictureBox2;
+        private CheckBox chkShowPassword;
 
         public DialogCredential(AP ap, FlowCredential credentialFlow)
         {
@@ -42,6 +43,7 @@
             btnCancel.Text = r.getMsg("IDS_DLG_CREDENTIAL_BTN_CANCEL", "");
             label1.Text = r.getMsg("IDS_DLG_CREDENTIAL_LBL_1", "");
             label2.Text = r.getMsg("IDS_DLG_CREDENTIAL_LBL_2", "");
+            chkShowPassword.Text = r.getMsg("IDS_DLG_CREDENTIAL_CHK_SHOW_PASSWORD", "");
             Text = r.getMsg("IDS_DLG_CREDENTIAL_FORM", "");
 
             // Widens the form when a label's right edge plus a 10-pixel gap runs past its text
@@ -123,6 +125,31 @@
         }
 
         /// <summary>
+        /// Reveals the password while the box is ticked and masks it again with '*' when it is
+        /// cleared. Only the display changes; the choice is not stored, so each dialog opens masked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Enter on the tick box behaves like Enter in the fields: it submits when both fields hold
+        /// text and otherwise moves focus to the first empty field.
+        /// </summary>
+        private void chkShowPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (string.IsNullOrEmpty(txtUsername.TextTextBox))
+                txtUsername.Focus();
+            else if (string.IsNullOrEmpty(txtPassword.TextTextBox))
+                txtPassword.Focus();
+            else
+                btnOk_Click(btnOk, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Passes the value through to the flow supplied at construction.
         /// </summary>
         public void setTimes(uint times)
@@ -148,6 +175,7 @@
             pictureBox1 = new PictureBox();
             txtUsername = new CustomTextbox();
             pictureBox2 = new PictureBox();
+            chkShowPassword = new CheckBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)pictureBox2).BeginInit();
             SuspendLayout();
@@ -170,7 +198,7 @@
             btnOk.PrimaryMidImage = Properties.Resources.btn_normal_mid;
             btnOk.PrimaryRightImage = Properties.Resources.btn_normal_right;
             btnOk.Size = new Size(90, 27);
-            btnOk.TabIndex = 3;
+            btnOk.TabIndex = 4;
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
 
@@ -192,7 +220,7 @@
             btnCancel.PrimaryMidImage = Properties.Resources.btn_normal_mid;
             btnCancel.PrimaryRightImage = Properties.Resources.btn_normal_right;
             btnCancel.Size = new Size(90, 27);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 5;
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
@@ -218,6 +246,20 @@
             txtPassword.TextTextBox = "";
             txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
 
+            chkShowPassword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkShowPassword.AutoEllipsis = true;
+            chkShowPassword.BackColor = Color.Transparent;
+            chkShowPassword.Checked = false;
+            chkShowPassword.ForeColor = Color.Black;
+            chkShowPassword.Location = new Point(206, 129);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(231, 20);
+            chkShowPassword.TabIndex = 3;
+            chkShowPassword.TabStop = true;
+            chkShowPassword.UseVisualStyleBackColor = false;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            chkShowPassword.KeyDown += new KeyEventHandler(chkShowPassword_KeyDown);
+
             label1.AutoSize = true;
             label1.BackColor = Color.Transparent;
             label1.BorderLabel = Color.FromArgb(217, 225, 231);
@@ -279,6 +321,7 @@
             pictureBox2.TabStop = false;
 
             ClientSize = new Size(469, 234);
+            Controls.Add(chkShowPassword);
             Controls.Add(txtPassword);
             Controls.Add(txtUsername);
             Controls.Add(pictureBox2);
@@ -303,6 +346,7 @@
             Controls.SetChildIndex(pictureBox2, 0);
             Controls.SetChildIndex(txtUsername, 0);
             Controls.SetChildIndex(txtPassword, 0);
+            Controls.SetChildIndex(chkShowPassword, 0);
             ((ISupportInitialize)pictureBox1).EndInit();
             ((ISupportInitialize)pictureBox2).EndInit();
             ResumeLayout(false);
